In Att11, column 4 of every row is defined by its caption as column 2 minus column 3, and E30Sum is the total of that column. The class leaves both figures to whoever fills in the form, so each caller has to repeat the arithmetic, and a row or total can easily contradict its own amounts. Make it possible to ask a row for its column 4, and to ask the attachment to bring all rows and the total up to date. This must happen only on request: values that are set or loaded today must stay exactly as given.

The caption on E30 is "4 = 2-3", and the comment above it spells that out as E10 − E20, with 500 − 300 = 200 as the example. The same comment says that the setter neither computes nor checks this, and the comment on E30Sum says that the total is not recomputed from the rows' E30 values. So the class knows the rule for both figures but only stores them. Any code that wants correct figures has to subtract per row, add up the results and write them back itself.

The obvious alternative is to recompute inside the setters, so that writing E10 or E20 refreshes E30. I decide against it because the class is also filled by XmlSerializer, which writes each row's fields in Order 0 to 4 and probably sets them one by one when it reads a document. Recalculating in the setters would then give E30 a value in a document that leaves it out, and it would raise extra change notifications during loading. An explicit call avoids both effects. Elsewhere in the program Att11 is simply created with its parameterless constructor, and that code gets the same object as before.

I therefore want two public methods. CalculateE30 on RowData handles one row, and CalculateE30Sum on Att11 calls it for every row in Table and then writes the total. The total method refreshes the rows first, because adding up stale E30 values would give a sum that matches the rows but contradicts the amounts. Since both are methods and not properties, XmlSerializer ignores them, and the stored XML keeps its shape.

Take a first row with E10 = 500, E20 = 300 and E30 not set, and a second row with E10 = 100 and E20 = 250. Under the present code E30 stays null in the first row until somebody assigns it, and E30Sum stays at whatever was last stored. After CalculateE30Sum the first row has E30 = 200, the second has E30 = −150, and E30Sum is 50. This assumes that RoundUp leaves whole amounts alone, which its name suggests but which still has to be checked. The negative row is legitimate, because the comment on E30 already says that the result is negative when E20 is larger.

Empty amounts need a decision, because E10 and E20 are nullable. If only one of them is empty, I count it as zero, so an empty E10 with E20 = 250 gives −250. If both are empty, E30 becomes null, because a zero would suggest that somebody entered amounts. This also clears an E30 left over from earlier amounts, which is right for a method whose purpose is to make column 4 follow columns 2 and 3. It does mean that a hand-entered E30 in a row without amounts is lost when the caller asks for the calculation, so the method's comment has to say so.

The total follows the same idea. It starts as null and becomes a number only when some row has an E30 value, so an empty table gives a null E30Sum and not zero. Table has a public setter and could be null, in which case the total is null as well.

Both methods assign through the properties and not the fields, so rounding, OnPropertyChanging and OnPropertyChanged apply as they do to any other write. The total reads row.E30 back after the row is calculated. It therefore adds the rounded, stored values, and if OnPropertyChanging rejects a write, the total still agrees with what the row actually holds.

The header comment says that no member calculates the column or the total, which stops being true, so it has to change. The comments on E30 and E30Sum remain correct but should point to the new methods. Tests should pin down the two-row example, a row with one empty amount, a row with both empty and an old E30, and an empty table. One more test should assign E10 and E20 without calling either method and check that E30 and E30Sum do not move.

@@ -3,8 +3,9 @@
  * write path as the other attachment classes: decimal setters round through RoundUp,
  * OnPropertyChanging decides whether the field changes, and OnPropertyChanged follows an accepted
  * write. Each row holds a required period, two amounts and a third column whose caption defines it
- * as column 2 minus column 3. No member calculates that column or the total; both are stored as
- * set after rounding. XmlSerializer writes Table before E30Sum, and each row's fields in Order 0
+ * as column 2 minus column 3. That column and the total are stored as set after rounding; no setter
+ * calculates them, but CalculateE30 and CalculateE30Sum fill them from the amounts when called.
+ * XmlSerializer writes Table before E30Sum, and each row's fields in Order 0
  * to 4.
  */
 using System;
@@ -47,7 +48,7 @@
 
                 /// <summary>
                 /// Stored sum for column 4; it is not recomputed from the rows' E30 values when
-                /// Table or its rows change.
+                /// Table or its rows change. Call CalculateE30Sum to bring it up to date.
                 /// </summary>
                 private decimal? _e30Sum;
                 [Caption("4", 0, ShortCut = true)]
@@ -66,6 +67,26 @@
                                         OnPropertyChanged("E30Sum");
                                 }
                         }
+                }
+
+                /// <summary>
+                /// Recalculates E30 in every row and stores the total of those values in E30Sum.
+                /// The total is null when no row has a value in E30.
+                /// </summary>
+                public void CalculateE30Sum()
+                {
+                        decimal? sum = null;
+                        if (Table != null)
+                        {
+                                foreach (RowData row in Table)
+                                {
+                                        row.CalculateE30();
+                                        // read back the stored value, so the total matches the rounded rows
+                                        if (row.E30.HasValue)
+                                                sum = (sum ?? 0) + row.E30.Value;
+                                }
+                        }
+                        E30Sum = sum;
                 }
 
                 /// <summary>
@@ -190,7 +211,8 @@
                 /// <summary>
                 /// The caption gives column 4 as column 2 minus column 3, that is E10 − E20, so 500
                 /// − 300 = 200, and the result is negative when E20 is larger; the setter does not
-                /// compute or check this and stores the given value after RoundUp.
+                /// compute or check this and stores the given value after RoundUp. Call CalculateE30
+                /// to fill it from the two amounts.
                 /// </summary>
                 [Caption("4 = 2-3", 0)]
                 [Caption("4", 2, ShortCut = true)]
@@ -210,6 +232,18 @@
                                 }
                         }
                 }
+
+                /// <summary>
+                /// Sets E30 to E10 − E20. A single empty amount counts as zero; when both are empty,
+                /// E30 becomes null, even if it held a value before.
+                /// </summary>
+                public void CalculateE30()
+                {
+                        if (E10.HasValue || E20.HasValue)
+                                E30 = (E10 ?? 0) - (E20 ?? 0);
+                        else
+                                E30 = null;
+                }
         } // RowData
         } // Att11
 } // Quataza.Classes.Ddpo.V002
